Renaming a setup makes the configuration form lose track of it. If the renamed setup is the one serving today or the main app, its label keeps the old name, the stored path still points at a folder that no longer exists, and Save writes that dead path again. After a rename or a copy the list also jumps to its first entry, so the next button press acts on the wrong setup. A rename should carry the labels and stored paths along, and the renamed setup or new copy should be selected afterwards.

The form keeps a setup's name in several places at once: the folder on disk, the entry in the Setups list, the TodaySetup and MainSetup labels, and the paths saved in the registry. Rename_Click touches only the first two. It moves the folder, rebuilds the list and stops there. The labels and the saved paths go on naming a folder that has just gone away, and nothing tells the user.

This matters because Save builds full paths from the label text. Say the setups are Aqua and Dark, and TodaySetup shows Dark. The user types Night and presses Rename. Under the present lines the folder becomes Night, the label still reads Dark, and Save writes a path ending in \setups\Dark, which no longer exists. Under the new lines the label reads Night after the rename, so Save writes a path ending in \setups\Night.

Correcting the labels alone is not enough. The Set buttons are provisional: they change a label, and nothing is stored until Save. A rename is different, since the folder moves on disk at once. If the user renames and then exits without saving, the stored value still names the old folder. The launcher and the today plugin are separate programs and probably read those values, so they would look for a missing setup. The stored path therefore has to follow the folder at the moment of the move.

I could get there by calling the Save handler from the rename, but that would also store the height and any label the user has changed and not yet confirmed. Instead I check each of the two stored setup paths on its own and rewrite it only if it pointed at the folder that moved. Suppose the stored main setup is Dark, while the label has been switched to Aqua without saving. Renaming Dark to Night then changes the stored path to Night and leaves the label at Aqua. The pending choice stays pending, and the stored one stays valid.

For the registry I compare full paths rather than the last segment. The path built for the selected setup has the same shape as the one Save writes, so a genuine match is found, while a stored path to a folder of the same name somewhere else is left alone. Both comparisons ignore case, because Windows folder names do, and a stored value may differ in case from what the list shows. The rewritten value is still a full path string, so the stored format does not change.

The second half of the problem is the selection. resetSetups always ends with SelectedIndex set to 0, which suits loading but not the two actions that also call it. After Dark becomes Night in the example, Aqua is selected and its name fills the name box. Pressing Set Today's next would assign Aqua, and another Rename would rename Aqua. Copy has the same flaw: copying Dark creates copyDark, yet the form lands on Aqua.

I let resetSetups take the name that should end up selected. It looks for that name among the rebuilt items and falls back to index 0 when the name is null or absent. Main_Load passes null, so it still selects the first entry. The alternative is to leave the method as it is and set the selection afterwards in each handler, but that raises SelectedIndexChanged twice, and the first time it loads the preview of a setup nobody asked for. Passing the name in keeps it to one event. An empty folder still selects nothing.

Order matters in Rename_Click. Rebuilding the list clears the selection, and the event that follows overwrites the name box, so both names and both paths have to be read before anything changes. Copy needs no such variable, because the argument "copy" plus the selected item is evaluated before resetSetups runs and clears the list.

Failures need care too. If the move throws because the name is empty or taken, none of the later steps run: the labels, the list and the stored paths stay as they are, and the message is still "Cannot rename file!". A registry write can probably fail separately, for instance where the user lacks rights to that part of the registry. By then the folder has already moved, so reporting that the rename failed would be false. I give that step its own catch and a message saying that the setup was renamed but the saved settings were not updated. The labels and the list are already right at that point.

Some limits remain. The list leaves out entries with an extension, so a setup renamed to something like Night.2 does not appear in it, and the selection falls back to the first entry. The labels and stored paths still follow it correctly, because they do not depend on the list. Whether such names ought to be listed is a separate question. It also still has to be checked whether the loaded preview keeps its file open on the target platform, since that could make the move itself fail.

Tests should cover a rename with the setup in neither label, in one, and in both, checking the label text and the stored values each time. The case where the stored setup and the label differ is the most important, because it shows that an unsaved choice is neither lost nor stored by accident. A rename to a name already in use should leave every label and stored value unchanged.

For the list, with Aqua and Dark present, copying Dark should leave copyDark selected and shown in the name box, and renaming Dark to Night should leave Night selected. Loading should still start on the first entry, and a name missing from the list should land there as well. The header comment gains a sentence about renaming, since it presents Save as the way label changes reach the registry. The comments that describe a return to the first item change along with the behaviour.

@@ -5,7 +5,8 @@
  * list through resetSetups, and selecting the first item there fills the name box and the preview.
  * It then reads three registry values into the trackbar and two labels. The Set buttons change
  * only those labels, and the Save menu item turns the labels back into full paths and writes all
- * three values.
+ * three values. Rename moves a folder at once, so it also updates the labels and the stored paths
+ * that named that folder.
  */
 using System;
 using System.Drawing;
@@ -356,7 +357,7 @@
         /// </summary>
         private void Main_Load(object sender, System.EventArgs e)
         {
-            resetSetups();
+            resetSetups(null);
 
            // The whole key path, value name included, is passed as one string, and a null result
            // is treated as a missing value.
@@ -414,9 +415,10 @@
 
         /// <summary>
         /// Rebuilds the list from disk on load and after each copy or rename, so the list always
-        /// matches the folder contents.
-        /// </summary>
-        private void resetSetups()
+        /// matches the folder contents. The setup named selectName is selected afterwards, or the
+        /// first item when selectName is null or not in the list.
+        /// </summary>
+        private void resetSetups(string selectName)
         {
             // CodeBase is a URI string, so this directory name comes from that URI form rather
             // than a plain file path; every path helper below builds on it the same way.
@@ -441,12 +443,20 @@
                 }
 
             }
-            // Selecting the first item raises SelectedIndexChanged, which fills the name box and
-            // the preview; with an empty folder nothing is selected and both keep their earlier
-            // contents.
+            // Setting the index raises SelectedIndexChanged, which fills the name box and the
+            // preview, so the wanted item is found first and the index is set only once. With an
+            // empty folder nothing is selected and both keep their earlier contents.
             if (Setups.Items.Count > 0)
             {
-                Setups.SelectedIndex = 0;
+                int index = 0;
+                for (int i = 0; i < Setups.Items.Count; i++)
+                {
+                    if (string.Compare((string)Setups.Items[i], selectName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        index = i;
+                    }
+                }
+                Setups.SelectedIndex = index;
             }
         }
 
@@ -521,8 +531,8 @@
                     System.IO.Directory.CreateDirectory(getSelectedCopyFullPath());
                     System.IO.File.Copy(getSelectedFullPath()+ "\\config.xml",  getSelectedCopyFullPath()+ "\\config.xml");
             // The list is refreshed only after both steps succeed, and the refresh selects the
-            // first item, not the new copy.
-            resetSetups();
+            // new copy.
+            resetSetups("copy" + Setups.SelectedItem);
 
             } catch (System.Exception) {
                 MessageBox.Show("Cannot copy file!");
@@ -563,17 +573,60 @@
             {
 
     
+                // Names and paths are read first, because the refresh below replaces both the
+                // selection and the text of the name box.
+                string oldName = (string)Setups.SelectedItem;
+                string newName = SetupName.Text;
+                string oldPath = getSelectedFullPath();
+                string newPath = getSelectedNewFullPath();
+
                 // When the new name is empty or already taken, the exception is shown as "Cannot
                 // rename file!" and the list is left as it was.
-                System.IO.Directory.Move(getSelectedFullPath(),  getSelectedNewFullPath());
-                // After the refresh the selection returns to the first item, not to the renamed
-                // folder.
-                resetSetups();
+                System.IO.Directory.Move(oldPath, newPath);
+                renameLabel(TodaySetup, oldName, newName);
+                renameLabel(MainSetup, oldName, newName);
+                resetSetups(newName);
+
+                try
+                {
+                    renameStoredPath("HKEY_LOCAL_MACHINE\\Software\\ThrottleLauncher\\TodayPluginSetup", oldPath, newPath);
+                    renameStoredPath("HKEY_LOCAL_MACHINE\\Software\\ThrottleLauncher\\MainAppSetup", oldPath, newPath);
+                }
+                catch (System.Exception)
+                {
+                    // The folder has already moved, so this is not reported as a failed rename.
+                    MessageBox.Show("Setup renamed, but cannot update the saved settings!");
+                }
 
             }
             catch (System.Exception)
             {
                 MessageBox.Show("Cannot rename file!");
+            }
+        }
+
+        /// <summary>
+        /// Changes the label only when it shows the setup that was renamed.
+        /// </summary>
+        private void renameLabel(Label label, string oldName, string newName)
+        {
+            if (string.Compare(label.Text, oldName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                label.Text = newName;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the stored path only when it points at the folder that was moved, so label
+        /// changes that are not saved yet stay unsaved.
+        /// </summary>
+        private void renameStoredPath(string key, string oldPath, string newPath)
+        {
+            object o = RegHelper.readKey(key);
+
+            if (o != null && string.Compare(o.ToString(), oldPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                RegHelper.setKey(key, newPath);
             }
         }
 
